The MCP tool tests check only one entry in the call log. The first test asserts there are five lines and that the fifth ends with "error". It never checks that the rejected stale save is logged as an error, or that the list, read and successful save are not. A runner that marked every call as failed would still pass. The second-folder test and the run, lock and debug test never look at the log at all. Every tool call in these tests should be checked to be logged in order, with its error status matching the result it returned.

The class header says that `Tools` builds `ReadTools` and `ChangeTools` around one shared `ToolRunner`, so every call from either class lands in the same log. The point of sharing the runner is that the log is a faithful record of what the tools did. The tests barely check that record. The first test reads `runner.Settings.LogPath`, asserts five lines, and asserts that the fourth tab-separated field of `log[4]` ends with "error". That is the whole check.

Five calls in the first test reach the runner: `ListScripts`, `ReadScript("report.cs")`, the good `SaveScript`, the stale `SaveScript`, and the `ReadScript("../elsewhere.cs")` that escapes the folders. Two of these fail and the test asserts both failures on the results: `stale.IsError` is true and `outside.IsError` is true. Only the second failure is checked in the log. If the runner logged the stale save as a success, nothing would notice. If it logged the list, the read or the good save as errors, nothing would notice either, because no line is ever checked for not ending with "error". A runner that wrote "error" into every outcome field would pass. So would one that wrote the right outcomes against the wrong lines. The count of five and one tail entry is a weak stand-in for "each call is logged", which is what the test name promises.

The cause is partly the test's shape. The list and the first read are never kept as `CallToolResult` values. `listed` holds only the joined text, and the read is passed straight into `Regex.Match`. With no result objects, the test has nothing to compare their log lines against. That is probably why the check stopped at the one line it could reason about without them.

I want one rule applied to every call: the runner's log has exactly one line per call, in call order, and a line's fourth field ends with "error" exactly when that call's result has `IsError` set. This is not a new idea about the log format. It is the rule the existing `log[4]` assertion already relies on, applied to every line instead of one. I am keeping the split on '\t', the index 3 and the `EndsWith("error")` test exactly as the present line uses them. I am not guessing what a success line says. I only require that it does not end with "error".

I could write the per-line assertions out by hand in each test. But the rule is the same in three tests, and the field splitting is fiddly enough that I want it in one place, next to `Tools` and `Text`. So the rule goes into a small internal static helper on `McpToolsTests`. It takes the runner and the results in call order, reads the log, asserts the count, and walks the lines. For each line it first asserts that there are more than three fields, with a message naming the line. A short line then fails with something readable instead of an index-out-of-range exception. Then it asserts that the line's outcome agrees with the result, and the message says which line, what it logged, and whether the call failed or succeeded.

`IsError` is compared as `IsError == true`. That works whether the protocol library types it as a plain or a nullable boolean, and it treats an unset flag as success, unlike the existing `Assert.False(saved.IsError, ...)`, which fails on an unset flag.

In the first test I keep `listing` and `readBack` as results and derive `listed` and the hash text from them, so the regex and its comment stay as they are. The three log lines become one helper call with `listing, readBack, saved, stale, outside`. That keeps the count of five and still requires the fifth line to end with "error", because `outside.IsError` is asserted true just above it. The old check is fully inside the new one. The helper only compares the log with the results, though, so I also assert that `listing` and `readBack` are not errors. Otherwise a failed list logged as failed would satisfy it. The good save is already asserted not to be an error.

Under the present lines, take a runner that logs the stale save as a success and everything else correctly. The fourth field of `log[3]` does not end with "error", `log[4]` does, and the count is 5, so the test passes. Under the new lines, the helper reaches index 3, sees `stale.IsError` true but no "error" suffix, and fails with "Log line 4 says ... but the call failed". Now take a runner that logs every call as an error. Today that passes. With the helper it fails at line 1, because `listing` succeeded.

The second-folder test builds its own runner with two folders, lists, and reads back the path cut from the listing line. It never checks that the read succeeded. It relies on `Assert.Contains` of the script text, which an error message would almost certainly not hold. I keep both results. I assert that neither is an error, so a failure shows the tool's own message instead of a bare "not found". Then I check that the runner logged exactly two success lines. This is the test where the read goes to the second folder, so it is the natural place to pin down that a call outside the first folder is still logged through the same runner.

The run test makes four tool calls: `RunScript` before locking, `LockScript`, `RunScript` after locking, and `DebugScript` inside the try. It also calls `runner.Engine(TextWriter.Null).Connections.Add`. That is probably not a tool call and probably writes nothing to the tool log, since the comment says the engine's own log is discarded. The new check will pin this down either way. After the run assertions I check the log against `unlocked, locked, run`: the first should be an error and the other two should not. Inside the try, after the debug report is read, I check it again against all four results. Checking twice lets a failure say whether the debug call or an earlier call broke the log. Keeping the second check inside the try means `debug` stays in scope, and the finally block still restores `RUNTHAT_DEBUGGER` whether the check passes or throws.

Some edge cases. Files read with `ReadAllLines` need no trailing-newline handling, and the present count assertion already trusts that. The helper takes a `params` array, so an empty call would assert an empty log; no test does that. Results must be passed in call order. That is the point of the check, and each call site lists them in the order they were awaited.

Nothing else changes. The helper is additive and `Tools` and `Text` keep their signatures. Every existing assertion is either still present or contained in a stricter one. No test's setup, inputs or expected texts move.

@@ -27,6 +27,24 @@
     /// </summary>
     internal static string Text(CallToolResult result) => string.Concat(result.Content.OfType<TextContentBlock>().Select(c => c.Text));
 
+    /// <summary>
+    /// Checks that the runner's log holds one line per result, in call order, and that a line's
+    /// fourth tab-separated field ends with "error" exactly when its result is an error.
+    /// </summary>
+    internal static void AssertLogged(ToolRunner runner, params CallToolResult[] results)
+    {
+        var log = File.ReadAllLines(runner.Settings.LogPath);
+        Assert.Equal(results.Length, log.Length);
+        for (var i = 0; i < results.Length; i++)
+        {
+            var fields = log[i].Split('\t');
+            Assert.True(fields.Length > 3, $"Log line {i + 1} has too few fields: {log[i]}");
+            var failed = results[i].IsError == true;
+            Assert.True(fields[3].EndsWith("error") == failed,
+                $"Log line {i + 1} says {fields[3]} but the call {(failed ? "failed" : "succeeded")}");
+        }
+    }
+
     [Fact]
     public async Task Scripts_are_listed_read_and_saved_with_their_hash_and_each_call_is_logged()
     {
@@ -36,15 +54,19 @@
         folder.Write("scripts/dist/report.cs", "");
         var (read, change, runner) = Tools(folder);
 
-        var listed = Text(await read.ListScripts(default));
+        var listing = await read.ListScripts(default);
+        var listed = Text(listing);
+        var readBack = await read.ReadScript("report.cs", default);
         // Takes the lowercase hex digits after "hash: " in the read output.
-        var hash = Regex.Match(Text(await read.ReadScript("report.cs", default)), "hash: ([0-9a-f]+)").Groups[1].Value;
+        var hash = Regex.Match(Text(readBack), "hash: ([0-9a-f]+)").Groups[1].Value;
         // This save passes an upper-cased hash with a trailing space and must still succeed, so
         // the hash check ignores case and surrounding whitespace.
         var saved = await change.SaveScript("report.cs", "Console.WriteLine(2);", hash.ToUpperInvariant() + " ");
         var stale = await change.SaveScript("report.cs", "Console.WriteLine(3);", hash);
         var outside = await read.ReadScript("../elsewhere.cs", default);
 
+        Assert.False(listing.IsError, listed);
+        Assert.False(readBack.IsError, Text(readBack));
         Assert.Contains("report.cs", listed);
         Assert.DoesNotContain("built.cs", listed);
         Assert.DoesNotContain("dist", listed);
@@ -55,9 +77,9 @@
         Assert.Contains("outside the folders", Text(outside));
         // The file holds only the first save's text, so the rejected save wrote nothing.
         Assert.Equal("Console.WriteLine(2);", File.ReadAllText(Path.Combine(folder.Path, "scripts", "report.cs")));
-        var log = File.ReadAllLines(runner.Settings.LogPath);
-        Assert.Equal(5, log.Length);
-        Assert.EndsWith("error", log[4].Split('\t')[3]);
+        // One log line per call in call order: list, read, save, stale save, outside read. The
+        // two rejected calls, and only those, are logged as errors.
+        AssertLogged(runner, listing, readBack, saved, stale, outside);
     }
 
     [Fact]
@@ -69,12 +91,18 @@
         var runner = new ToolRunner(new McpSettings { Folders = [Path.Combine(folder.Path, "scripts"), Path.Combine(folder.Path, "other")], Workspace = folder.Workspace });
         var read = new ReadTools(runner);
 
-        var line = Text(await read.ListScripts(default)).Split('\n').Single(l => l.Contains("outside.cs"));
+        var listing = await read.ListScripts(default);
+        var line = Text(listing).Split('\n').Single(l => l.Contains("outside.cs"));
         // Uses the listed path, taken from character 2 up to " · ", to show that a listed entry
         // can be read back as-is.
-        var listed = Text(await read.ReadScript(line[2..line.IndexOf(" · ")], default));
+        var readBack = await read.ReadScript(line[2..line.IndexOf(" · ")], default);
+        var listed = Text(readBack);
 
+        Assert.False(listing.IsError, Text(listing));
+        Assert.False(readBack.IsError, listed);
         Assert.Contains("Console.WriteLine(\"outside\");", listed);
+        // Both calls went through the one runner, so its log holds two success lines.
+        AssertLogged(runner, listing, readBack);
     }
 }
 
@@ -109,6 +137,8 @@
         Assert.Contains("Exit code: 3", McpToolsTests.Text(run));
         Assert.Contains("using [redacted]", McpToolsTests.Text(run));
         Assert.DoesNotContain("vault-file", McpToolsTests.Text(run));
+        // The refused run is logged as an error, the lock and the locked run as successes.
+        McpToolsTests.AssertLogged(runner, unlocked, locked, run);
 
         // The previous value is kept so the finally block can restore it for later tests.
         var before = Environment.GetEnvironmentVariable("RUNTHAT_DEBUGGER");
@@ -121,6 +151,8 @@
             Assert.Equal(3, report.RootElement.GetProperty("exitCode").GetInt32());
             Assert.Contains("using [redacted]", report.RootElement.GetProperty("output").GetString());
             Assert.False(report.RootElement.GetProperty("breakpoints")[0].GetProperty("verified").GetBoolean());
+            // The debug call adds its own line after the three earlier calls.
+            McpToolsTests.AssertLogged(runner, unlocked, locked, run, debug);
         }
         finally
         {
